The game socket never notices a server that has stopped answering. As long as the TCP connection is not closed outright, for example on a half-open link after a mobile network switch, heartbeats keep being handed to the socket. No reply is ever checked for, so the game sits forever without reporting a problem. The socket should treat a connection that stays silent too long as lost. It should report it through the usual failure path, and tell callers that it was a timeout. The timeout and heartbeat spacing should be adjustable, and the averaged server delay should be readable.

Today, Update sends command 771 every two seconds of game time while IsDisconnected is false. The reply's ping is handed straight to OnConnectUpdatePing. Nothing ever looks at whether replies, or any packets at all, keep arriving. LastCommunicationTime is seeded in Start and never touched again, so the field that would naturally track silence does nothing.

A disconnection is reported only when the socket layer itself fails. That covers a zero-byte read, an exception in the receive callback, an invalid length, or a failed connect. A peer that vanishes without a FIN or RST produces none of these for a long time. Meanwhile BeginSend keeps succeeding into the kernel buffer.

Similarly, CalculateDelayTimeForServer keeps a nine-sample sliding window and a halved average, but nothing calls it. The heartbeat reply is exactly the sample it was written for.

I want a silence watchdog that runs on the main thread. Unity's Time.time must not be read from the socket callbacks, and all the timing fields already live on the main thread. The natural point to refresh LastCommunicationTime is therefore where Update dequeues a packet. That is right after the null-buffer check, using the frame's iNow. Any whole packet counts, not only heartbeat replies, because normal game traffic proves the link just as well.

I considered counting unanswered heartbeats instead. But a server busy sending other data while delaying 4867 replies would then be cut off for no reason, and a silence measure subsumes the heartbeat case anyway. With heartbeats every two seconds, a live server always produces traffic well inside the window.

The watchdog must only run for a connection that actually completed. I arm it in the m_NotifyConnectOK block at the top of Update, which already runs on the main thread once ConnectCallback reports Connected. At that point I reset the silence window. iNow has not yet been refreshed there, so the reset uses Time.time directly. The reset also clears the delay samples and totals, so the average never mixes two connections.

The watchdog is disarmed in three places. The check disarms itself when it fires, so OnConnectTimeout is raised once. UpdateConnection disarms it when it applies any disconnection. CloseAndJoin disarms it at its start, so a deliberate close is not later reported as a timeout. CloseAndJoin does not set IsDisconnected on the normal path, so without this a manual close could look like a silent server.

The check sits after UpdateConnection and before the heartbeat. When it fires, it raises OnConnectTimeout, calls InformDisconnected, and returns false so Update returns before sending a heartbeat. InformDisconnected only sets the flag, so UpdateConnection applies it on the next frame. That step clears both queues, sets IsDisconnected, dispatches m_SocketArgs and calls OnConnectFail, exactly as for any other loss. Callers that only listen to OnConnectFail therefore get the report they already handle, and the message text is the same. OnConnectTimeout is extra information for those who want to tell a timeout apart from a hard failure.

I guard the check on IsDisconnected and on a pending m_InformDisconnection, so it never double-reports. I deliberately do not close the socket in the timeout path. The other loss paths do not close it either, and CloseAndJoin can block waiting for an outstanding receive. Reconnecting stays the caller's job, as it is now.

The interval and the timeout become public fields, HeartbeatInterval defaulting to 2 and ConnectionTimeout defaulting to 10. The heartbeat condition keeps its shape but reads the field, so by default nothing changes about when heartbeats go out. A timeout of 0 or less turns the watchdog off. A timeout shorter than two heartbeat intervals would trip on one slightly late reply, so the effective window is Mathf.Max(ConnectionTimeout, HeartbeatInterval * 2f). With ConnectionTimeout set to 3 and the default interval, the window becomes 4 seconds.

Because the measure uses game time like the rest of the class, a paused timescale pauses the watchdog as it already pauses heartbeats. That is consistent, and I keep it rather than mixing in realtime.

Here is a worked case. Say a connection completes at t = 5.0, the last heartbeat reply is dequeued at t = 12.3, and then the server goes silent. Today nothing happens: heartbeats keep being queued at roughly 14.3, 16.3 and so on indefinitely, and OnConnectFail never runs. With the watchdog and the defaults, the first frame where iNow − 12.3 exceeds 10 raises OnConnectTimeout, at about t = 22.3. The next frame runs OnConnectFail, and no heartbeat is sent on the frame the timeout fires.

For the delay, OnHeartBeatReturn will feed the ping into CalculateDelayTimeForServer, but only when the reply carries "time" and the ping is not negative. A reply without the field would otherwise add the whole game time in milliseconds as a sample. The raw value passed to OnConnectUpdatePing stays exactly as it is today, including the absent-field case. Two replies of 80 ms and 120 ms give a total of 200 over 2 samples, which is 100 halved to 50. AverageServerDelay will return 50, where today the average stays 0 forever.

I also expose SecondsSinceLastCommunication, computed from the frame's iNow. It returns 0 while the watchdog is not armed, so a UI can show a weak-link hint before the timeout. The header comment, the heartbeat comment, and the summaries of OnHeartBeatReturn, CloseAndJoin and UpdateConnection need updating to describe the new behaviour.

A test should use a local TcpListener that accepts and then never writes. After connecting it should advance frames until OnConnectTimeout fires and, one frame later, OnConnectFail. A listener that answers each 771 with a 4867 reply echoing "time" should keep the connection up well past the timeout and make AverageServerDelay positive. Setting ConnectionTimeout to 0 should keep a silent connection open. CloseAndJoin followed by waiting must not raise OnConnectTimeout.

@@ -4,7 +4,9 @@
  * thread and touch only the two queues and some flags. Update drains up to five received packets
  * per frame, decompresses and parses them as JSON, and dispatches each one by its "mid" field
  * through EventDispatcher. A lost connection is flagged from any thread and handled in Update,
- * which clears both queues and raises OnConnectFail. Sends are refused until BeginConnectServer
+ * which clears both queues and raises OnConnectFail. Update also watches for a server that stays
+ * silent: once connected, a gap with no received packet longer than the connection timeout raises
+ * OnConnectTimeout and is then handled as a lost connection. Sends are refused until BeginConnectServer
  * clears IsDisconnected, which starts as true.
  */
 using System;
@@ -90,6 +92,22 @@
     public System.Action<bool> OnConnect;
     public System.Action OnConnectFail;
     public System.Action<int> OnConnectUpdatePing;
+    /// <summary>
+    /// Raised on the main thread when a connected socket has received nothing for longer than the
+    /// connection timeout. OnConnectFail follows on the next frame, as for any other lost connection.
+    /// </summary>
+    public System.Action OnConnectTimeout;
+
+    /// <summary>
+    /// Seconds of game time between two heartbeats while connected.
+    /// </summary>
+    public float HeartbeatInterval = 2f;
+    /// <summary>
+    /// Seconds of game time without any received packet after which a connected socket is treated
+    /// as lost. A value of 0 or less turns the check off. Values below two heartbeat intervals are
+    /// raised to two intervals, so one late reply cannot end a healthy connection.
+    /// </summary>
+    public float ConnectionTimeout = 10f;
 
     /// <summary>
     /// Holds a sliding window of delay samples. The running total is kept alongside it, so the
@@ -103,6 +121,28 @@
     private float iNow;
     private float LastCommunicationTime;
     private float LastSendHeartbeatTime;
+    /// <summary>
+    /// True from the frame that reports a finished connect until the connection is closed or lost.
+    /// Only while it is set does Update compare LastCommunicationTime against the timeout.
+    /// </summary>
+    private bool m_HealthMonitorArmed = false;
+
+    /// <summary>
+    /// Game time, as of the last frame, since a packet was last taken from the receive queue. It
+    /// is 0 while the silence check is not running. Read it on the main thread.
+    /// </summary>
+    public float SecondsSinceLastCommunication
+    {
+        get { return m_HealthMonitorArmed ? iNow - LastCommunicationTime : 0f; }
+    }
+    /// <summary>
+    /// Half of the average heartbeat round trip in milliseconds over the stored samples of the
+    /// present connection; 0 until the first reply that echoes its send time.
+    /// </summary>
+    public float AverageServerDelay
+    {
+        get { return m_AVGDelayTimeForServer; }
+    }
 
     private SocketMessage m_SocketArgs = new SocketMessage();
 
@@ -115,6 +155,10 @@
         if (m_NotifyConnectOK)
         {
             m_NotifyConnectOK = false;
+            // A fresh connection starts with a full timeout window and no delay samples from the
+            // previous one.
+            ResetConnectionHealth();
+            m_HealthMonitorArmed = true;
             if (OnConnect != null)
             {
                 OnConnect(true);
@@ -143,6 +187,8 @@
                     Debuger.Log("buffer 是null");
                     break;
                 }
+                // Any whole packet, heartbeat reply or not, shows the server is still there.
+                LastCommunicationTime = iNow;
                 // Each packet begins with one flag byte, which the body copy drops; a 10-byte
                 // packet yields a 9-byte body. The receiver rejects lengths below 1, so the array
                 // size is never negative.
@@ -202,8 +248,14 @@
         if (!UpdateConnection())
             return;
 
-        // Heartbeats go out at most once every two seconds of game time, and only while connected.
-        if (iNow > LastSendHeartbeatTime + 2f && !IsDisconnected)
+        // A silent server is flagged here and applied by UpdateConnection on the next frame, so no
+        // heartbeat is sent on a connection that has just been given up.
+        if (!CheckConnectionHealth())
+            return;
+
+        // Heartbeats go out at most once every HeartbeatInterval seconds of game time, and only
+        // while connected.
+        if (iNow > LastSendHeartbeatTime + HeartbeatInterval && !IsDisconnected)
         {
             LastSendHeartbeatTime = Time.time;
             SendHeartbeatMessage();
@@ -252,7 +304,8 @@
     /// <summary>
     /// Turns the echoed "time" field into milliseconds of round trip. A heartbeat sent at 10.00 s
     /// and handled at 10.08 s reports 80. If the field is absent, time stays 0 and the whole game
-    /// time is reported.
+    /// time is reported. Only replies that carry the field, with a round trip of 0 or more, are
+    /// added to the samples behind AverageServerDelay.
     /// </summary>
     void OnHeartBeatReturn(int msgID, byte[] buffer)
     {
@@ -260,9 +313,14 @@
 
         var jdata = LitJson.JsonMapper.ToObject(str);
         float time = 0f;
-        if (jdata.HasValue("time"))
+        bool hasTime = jdata.HasValue("time");
+        if (hasTime)
             time = jdata.TryGet("time", (float) - 1f);
         var pingvalue = (Time.time - time) * 1000f;
+        // Without the echoed send time the value is the whole game time, which would spoil the
+        // average, so such replies are reported but not sampled.
+        if (hasTime && pingvalue >= 0f)
+            CalculateDelayTimeForServer(pingvalue);
         if (OnConnectUpdatePing != null)
             OnConnectUpdatePing((int)pingvalue);
     }
@@ -280,6 +338,44 @@
         m_DelayTimeQueue.Enqueue(delayTime);
         m_TotalDelayTimeForServer += delayTime;
         m_AVGDelayTimeForServer = (m_TotalDelayTimeForServer / m_DelayTimeQueue.Count) * 0.5f; //除以2, 事件分发算一次, 这里的延时主要给事件分发用，所以要/2来模拟服务器延时
+    }
+    /// <summary>
+    /// Starts a new silence window at the current game time and drops the delay samples, so
+    /// AverageServerDelay describes only the present connection. Call it on the main thread.
+    /// </summary>
+    private void ResetConnectionHealth()
+    {
+        LastCommunicationTime = Time.time;
+        m_DelayTimeQueue.Clear();
+        m_TotalDelayTimeForServer = 0.0f;
+        m_AVGDelayTimeForServer = 0.0f;
+    }
+    /// <summary>
+    /// Checks on the main thread how long a connected socket has gone without a received packet.
+    /// When the gap passes the timeout it raises OnConnectTimeout once and flags the connection as
+    /// lost; UpdateConnection applies that on the next frame. Returns false when it has just
+    /// flagged the connection, so Update sends no heartbeat.
+    /// </summary>
+    private bool CheckConnectionHealth()
+    {
+        if (!m_HealthMonitorArmed || IsDisconnected || m_InformDisconnection)
+            return true;
+        if (ConnectionTimeout <= 0f)
+            return true;
+
+        // The window never drops below two heartbeat intervals, so a reply that is a little late
+        // cannot end a healthy connection.
+        float timeout = Mathf.Max(ConnectionTimeout, HeartbeatInterval * 2f);
+        float silence = iNow - LastCommunicationTime;
+        if (silence <= timeout)
+            return true;
+
+        m_HealthMonitorArmed = false;
+        Debuger.Log("服务器响应超时=" + silence);
+        if (OnConnectTimeout != null)
+            OnConnectTimeout();
+        InformDisconnected();
+        return false;
     }
     private string m_CurrConnectIP = string.Empty;
     private int m_CurrConnectPort;
@@ -378,10 +474,12 @@
     /// <summary>
     /// Closes the socket, then blocks until any outstanding send and receive finish before
     /// releasing their wait handles. Each step has its own try, so one failure does not skip the
-    /// rest; a failure sets IsDisconnected and stores the error text.
+    /// rest; a failure sets IsDisconnected and stores the error text. The silence check stops
+    /// first, so a deliberate close is never reported as a timeout.
     /// </summary>
     public void CloseAndJoin()
     {
+        m_HealthMonitorArmed = false;
         try
         {
             if (m_Client != null)
@@ -787,8 +885,8 @@
     bool m_InformDisconnection = false;
     /// <summary>
     /// Runs on the main thread to apply a pending disconnection. It drops queued outgoing and
-    /// incoming data, sets IsDisconnected, dispatches m_SocketArgs and calls OnConnectFail. It
-    /// returns false so Update skips the heartbeat.
+    /// incoming data, stops the silence check, sets IsDisconnected, dispatches m_SocketArgs and
+    /// calls OnConnectFail. It returns false so Update skips the heartbeat.
     /// </summary>
     private bool UpdateConnection()
     {
@@ -797,6 +895,7 @@
             lock (this)
             {
                 m_InformDisconnection = false;
+                m_HealthMonitorArmed = false;
                 m_SendQueue.Clear();
                 m_ReceiveQueue.Clear();
                 IsDisconnected = true;
